The Extend command gives no clue about what it did with a selection. Edges it cannot extend are dropped without a word, a selection with no open edges finishes like any other run, and nothing shows how many groups were extended, by how much, or what an undo reversed.

Please make the command report this. Ignored edges, an empty run and a group that yields no new end edges should be reported as warnings by default. Details of the settings, each group, the outcome and undo should be available on request. The geometry, resulting selection and undo behaviour must stay exactly the same.

The command makes several decisions that leave no trace. In the edge selection loop, a lamina edge is collected, a wire edge is collected through its radial edge when that one is lamina, and anything else falls out of the if chain. The comment there says such edges are ignored, and they are, silently. Someone who selects ten edges and sees six extended has no way to learn from the program why the other four were passed over.

The same silence covers the rest of the run. The movement description is filled in and the groups are extended one after another, yet neither the settings nor the group count is reported anywhere. If ExecuteCommand throws for one group, the exception alone does not say which group was in progress or how many edges and vertex moves it was given. Undo walks the stored operations backward in the same quiet way, and the change argument it receives is not used in the loop.

I want a channel with levels, because the interesting events differ in weight. A TraceSource from System.Diagnostics fits: it is in the standard library, it supports warning, information and verbose entries, and it lets listeners be attached. Plain Trace.WriteLine would be shorter, but it would either flood the output with per-group lines or force me to invent my own switch. The default level is Warning, so a normal successful extension writes nothing.

The source has to be reachable, otherwise the detailed entries could never be turned on. A private field would leave that to configuration files, which modern .NET does not read for trace sources unless the host asks for it. I therefore make it a public static readonly member, so a host can raise Switch.Level or add a listener. Being static, it is not part of any command instance, and it carries no PersistedField attribute, so the persisted record should probably be unaffected. Fixed event ids separate selection, group, result and undo entries for filtering.

For the edge loop I add a final else branch that counts what was not usable, and one warning after the loop. Take three selected edges: one lamina, one wire whose radial edge is lamina, and one that is neither. Today the first two reach laminaEdges and the third vanishes. With the new lines the same two are collected, and the trace says "Ignored 1 of 3 edge(s)" together with the reason. One summary entry is better than one per edge, since a large selection could otherwise produce hundreds of warnings that all say the same.

The total in that message is the size of the selection variable, which is the list the loop really walks. That matters because edgesToExtend replaces the selected edges when a caller supplies it, and the count must then describe the supplied list. The count concerns only edges that failed both tests. Two inputs that lead to the same lamina edge are merged by AddUnique and are not reported as ignored, which is correct, because that edge does get extended.

After the movement description is complete I report the start of the work. If laminaEdges is empty, a warning says there is nothing to extend and gives the type of the current selection and whether edges were supplied. This also covers a selection of a kind that contributes no edges at all. I deliberately do not return early there: the method keeps its present path and result, and only the silence ends. Otherwise an information entry gives the edge and group counts, the extension type, movement type, magnitude type and distance. Extension type and movement type are separate values, so writing them next to each other makes any disagreement easy to spot.

Inside the group loop the verbose entry comes before the operation is constructed and run. That order is the point: with verbose output on, the last entry before an exception names the failing group. A try and catch with a rethrow would give the same information, but it would add exception handling to a method that only needs a breadcrumb. The limitation is that at the default level this entry is not written, so someone chasing a failure has to raise the level first.

I also want to know when an extension runs but yields nothing. Rather than ask the operation's own result for a size, I compare the size of newEndEdges before and after the Append, which relies only on members already used on that array. When the two are equal, a warning names the group. The operation is still stored in m_ExtendEdgesCmds as before, so undo still covers it.

The closing entry is useful for InitialExtendDistance, whose value is easy to misread. With two groups that each move 10, the first run stores 20, while a later run stores ExtensionDistance. Today one has to read the public field to see that 20. With information output on, the entry ends in "initial extend distance 20", alongside the number of new end edges and of stored operations. If the command is executed again on the same instance, the operation count also shows whether earlier ones are still held.

Undo gets a verbose entry per operation with its position, the total and the change argument, and an information entry when nothing is stored. The latter is not a warning, because undoing a run that extended nothing is legitimate. The bridge command creates two extend commands of its own, each with a distance of 1, so one bridge operation probably writes entries from both. They share the source and carry no instance marker, which I accept since the entries should follow execution order.

A test should attach a listener to the source, run the mixed selection of three edges and check for a single warning with 1 and 3 in it, then check that a fully lamina selection stays quiet at the default level. With the level raised to verbose, two groups should give two group entries in order, and undo should give entries for operation 2 and then 1. It should also compare the resulting selection with tracing off and on, because the entries only read values and must not influence the mesh. TraceEvent calls depend on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Polygon;
@@ -24,6 +25,17 @@
 
   [field: PersistedField(3)]
   public IwExtensionType ExtensionType { get; set; }
+
+  /// <summary>
+  /// Diagnostics of this command. Only warnings are written by default; a host raises Switch.Level
+  /// to see the settings, each group, the outcome and each undo step.
+  /// </summary>
+  public static readonly TraceSource ExtendTrace = new TraceSource(nameof(TopoExtendCmd), SourceLevels.Warning);
+
+  private const int SelectionEventId = 1;
+  private const int GroupEventId = 2;
+  private const int ResultEventId = 3;
+  private const int UndoEventId = 4;
 
   [NonSerialized] private IwTArray<IwPolyEdge> m_newEndEdges;
 
@@ -151,12 +163,21 @@
         selection = edgesToExtend;
       }
 
+      int ignoredEdgeCount = 0;
       foreach (IwPolyEdge edge in selection)
       {
         // A selected wire edge is accepted only through a lamina radial edge. Edges that are
-        // neither lamina nor such a wire are ignored.
+        // neither lamina nor such a wire are ignored, and counted for the trace.
         if (edge.IsLamina()) laminaEdges.AddUnique(edge);
         else if (edge.IsWire() && edge.Radial is { } radial && radial.IsLamina()) laminaEdges.AddUnique(radial);
+        else ignoredEdgeCount++;
+      }
+
+      if (ignoredEdgeCount > 0)
+      {
+        ExtendTrace.TraceEvent(TraceEventType.Warning, SelectionEventId,
+          "Ignored {0} of {1} edge(s): neither lamina nor a wire edge with a lamina radial edge.",
+          ignoredEdgeCount, selection.Size);
       }
     }
 
@@ -176,6 +197,21 @@
     movementDescription.FirstMovementDistance = ExtensionDistance.InUniversal();
     movementDescription.MagnitudeType = MagnitudeType;
     movementDescription.MirrorTransformation = transform;
+
+    if (laminaEdges.Size == 0)
+    {
+      // Reported only; the command still runs to its end.
+      ExtendTrace.TraceEvent(TraceEventType.Warning, SelectionEventId,
+        "Nothing to extend: no usable lamina edge was collected (current selection: {0}, edges supplied by caller: {1}).",
+        SubDExec.CurrentSelection.GetType().Name, edgesToExtend != null);
+    }
+    else
+    {
+      // The requested and the applied type are both written, so a mismatch between them shows up.
+      ExtendTrace.TraceEvent(TraceEventType.Information, SelectionEventId,
+        "Extending {0} lamina edge(s) in {1} group(s): extension type {2}, movement type {3}, magnitude type {4}, distance {5}.",
+        laminaEdges.Size, boundaryGroups.Size, ExtensionType, movementType, MagnitudeType, ExtensionDistance.InUniversal());
+    }
 
     // Extend the boundaries
     Dictionary<IwPolyVertex, IwVector3d> extendEdgesVertexMovements = new Dictionary<IwPolyVertex, IwVector3d>();
@@ -194,18 +230,35 @@
       distance = IwMath.CleanUpNoise(distance + movementDescription.PreviousFirstMovement);
       boundaryGroups.GetObjectsInGroup(i, extendEdgesToMove);
 
+      // Traced before the extension runs, so the last entry names the group if it throws.
+      ExtendTrace.TraceEvent(TraceEventType.Verbose, GroupEventId,
+        "Group {0} of {1}: extending {2} edge(s) with {3} vertex move(s), first movement {4}.",
+        i + 1, boundaryGroups.Size, extendEdgesToMove.Size, extendEdgesVertexMovements.Count,
+        movementDescription.PreviousFirstMovement);
+
       // Do the extension
       IwExtendLaminaEdgesPMO cmd = new IwExtendLaminaEdgesPMO(extendEdgesToMove, extendEdgesVertexMovements);
       cmd.ExecuteCommand(SubDExec.ControlMesh);
 
       // The new bottom edges of every group are gathered into one list for the result selection.
+      int endEdgeCountBefore = newEndEdges.Size;
       newEndEdges.Append(cmd.NewBottomEdges);
       m_ExtendEdgesCmds.Add(cmd);
+
+      if (newEndEdges.Size == endEdgeCountBefore)
+      {
+        ExtendTrace.TraceEvent(TraceEventType.Warning, GroupEventId,
+          "Group {0} of {1}: the extension produced no new end edges.", i + 1, boundaryGroups.Size);
+      }
     }
 
     // Example: on the first run with two groups moving 10 each, the field becomes 20. Any later
     // run overwrites it with ExtensionDistance.
     InitialExtendDistance = InitialExtendDistance == -1.7976931348623158e+307 ? distance : ExtensionDistance.InUniversal();
+
+    ExtendTrace.TraceEvent(TraceEventType.Information, ResultEventId,
+      "Extension finished: {0} new end edge(s), {1} stored operation(s), initial extend distance {2}.",
+      newEndEdges.Size, m_ExtendEdgesCmds.Size, InitialExtendDistance);
 
     // Add results to selection
     Dictionary<IwPolyVertex, IwVector3d> verticesList = new Dictionary<IwPolyVertex, IwVector3d>();
@@ -245,9 +298,17 @@
 
   protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
   {
+    if (m_ExtendEdgesCmds.Size == 0)
+    {
+      ExtendTrace.TraceEvent(TraceEventType.Information, UndoEventId,
+        "Undo ({0}): no stored operation to reverse.", change);
+    }
+
     // Newest first, so each group's undo runs on the mesh state its own extension produced.
     for (int i = m_ExtendEdgesCmds.Size - 1; i >= 0; i--)
     {
+      ExtendTrace.TraceEvent(TraceEventType.Verbose, UndoEventId,
+        "Undo ({0}): reversing operation {1} of {2}.", change, i + 1, m_ExtendEdgesCmds.Size);
       m_ExtendEdgesCmds[i].Undo(SubDExec.ControlMesh);
     }
 
